IfcModulusOfElasticityMeasure takes NaN and the infinities as moduli, though neither is a usable stiffness and NaN never equals a stored value, so it cannot be held once per database. When Spawn finds a match that leads to no usable object, it either returns null or fails with a general framework error that does not name the modulus. ValidData should return false for non-finite numbers, and Spawn should refuse them with an ArgumentOutOfRangeException. A broken match should always give an InvalidOperationException stating the value and what is wrong. Negative and zero moduli must stay accepted.

Spawn is where a modulus enters a database, and today it has no opinion about what it receives. It hashes the double, builds an unregistered object for the lookup, and either returns what the database already has or registers a new object. ValidData returns true unconditionally, and Spawn does not consult it. Its comment presents this as a choice in favour of negative and zero moduli, but the same line also lets through NaN and both infinities, which is a different matter.

NaN does the most harm. The header promises that a value is held once per IfcDatabase, and that rests on equality. SameContent compares with Value == itemType.Value, and NaN compared with NaN is false. The lookup probably relies on that comparison or its sibling SameData, which still has to be checked, but if it does, a second Spawn of NaN never finds the first and registers another object each time. Infinity does equal itself, so it does not break the sharing, yet it is no more meaningful as a modulus and probably has no proper form in an exported file.

The second weakness is the branch for a match. It runs exists.First(), hands the id to GetObject and casts the result, all in one expression. If the sequence is empty, First throws an InvalidOperationException that only says the sequence has no elements. If the object is of another class, the cast throws an InvalidCastException that names two types but neither the id nor the value. If GetObject gives null, the cast succeeds and Spawn returns null, so the failure surfaces later at the caller. The inline string reader takes .IfcId straight from the result, so there it becomes a NullReferenceException with nothing pointing back here.

For the number check I want one definition of validity. ValidData is already public and already has the right shape, so I make it return false for NaN and the infinities and have Spawn ask it before anything else. Writing the test only into Spawn would leave ValidData approving values that Spawn refuses. I use double.IsNaN and double.IsInfinity because they exist on every framework version this may target. The comment keeps saying that negative and zero moduli are accepted, since I have no reason to narrow the range further.

I also consider putting the check in the constructor that sets the fields. That covers every route, but by then the hash is already computed, and the exception comes from a private member instead of the call the user made. The remaining route is AddCopyTo, which according to the header re-creates a value that an object already holds, so that value has passed Spawn once. The comment on Value records this, so a later reader does not add a second check or wonder why there is none.

For a broken match I keep the order of the present steps but give each its own name and its own test: is there an id, is there an object behind it, is that object of this class. All three go through a small private helper that builds an InvalidOperationException, because all three mean the same thing: the database says it has the value but cannot produce it. Falling through and registering a fresh object is tempting, but it hides an inconsistent index and may create a duplicate of something that is really there. An empty sequence already fails today, so it should go on failing, only with a better explanation.

The message needs the value, and the lookup object is the handiest source, since its text form carries the modulus. That is why I give it the name probe instead of building it inside the call. The id goes into the message through its own text form, which is probably readable but worth a glance. For an object of the wrong class I report the runtime type name, which needs nothing from the stored object beyond what every object has.

Take double.NaN with a database that has no such value. Today ValidData gives true and Spawn registers an object with the id MinIfcId() - 1; under the new lines ValidData gives false and Spawn throws an ArgumentOutOfRangeException for value before the database is touched. Take 210000.0 where the lookup reports an id but GetObject gives null: today Spawn returns null, and afterwards it throws an InvalidOperationException saying that the id has no object in the database. Take -1.0 or 0.0 with no stored match: both are registered today and both still are.

Two effects reach callers. The inline reader passes on whatever double it parses, so if its parser ever yields NaN or an infinity, reading that text now throws where it used to carry on. That is the wanted result, but it deserves a look at how the reader treats exceptions. Anyone catching InvalidCastException around Spawn would also have to change, which I think is unlikely. If GetObject itself throws for an unknown id, that exception still passes through unchanged.

Tests should pin down that ValidData is false for NaN and both infinities and true for -1.0, 0.0 and 210000.0, and that Spawn throws for the first three without registering anything. Spawning 210000.0 twice should still return the same object. The broken-match cases need a database whose index disagrees with its contents, which may be awkward to set up. If it can be done, the test should check the exception type and that the value appears in the message, not the full wording.

@@ -1,15 +1,22 @@
 /*
- * Wraps a modulus-of-elasticity value as one double held once per IfcDatabase. Spawn computes the
- * content hash and builds an unregistered probe for the database lookup. It returns the existing
- * object on a match, or registers a new one with an id one below what MinIfcId returns. AddCopyTo
- * re-creates the value in another database through the constructor that hashes and registers. The
- * object references nothing, so deep hashing and equality need only its own value.
+ * Wraps a finite modulus-of-elasticity value as one double held once per IfcDatabase. Spawn refuses
+ * NaN and the infinities, computes the content hash and builds an unregistered probe for the
+ * database lookup. It returns the existing object on a match, or registers a new one with an id one
+ * below what MinIfcId returns. A match that leads to no usable object is reported as an
+ * InvalidOperationException that names the value. AddCopyTo re-creates the value in another
+ * database through the constructor that hashes and registers. The object references nothing, so
+ * deep hashing and equality need only its own value.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
 namespace NotIfc.Ifc2x3 {
   public sealed class IfcModulusOfElasticityMeasure : IfcBase, IIfcInline, IIfcDerivedMeasureValue, IIfcValue, IValue, IReal {
+    /// <summary>
+    /// Always finite: Spawn refuses anything else, and AddCopyTo only passes on a value that an
+    /// object already holds.
+    /// </summary>
     public readonly double Value;
 
     public override IfcClassId ClassId() { return IfcClassId.IfcModulusOfElasticityMeasure; }
@@ -20,10 +27,11 @@
 
 
     /// <summary>
-    /// Places no limit on the double, so negative and zero moduli are accepted too.
+    /// Accepts every finite double, so negative and zero moduli are accepted too. NaN and the
+    /// infinities are not valid.
     /// </summary>
     public static bool ValidData(IfcDatabase database, double value) {
-      return true;
+      return !double.IsNaN(value) && !double.IsInfinity(value);
     }
 
     /// <summary>
@@ -38,16 +46,39 @@
     }
 
     public static IfcModulusOfElasticityMeasure Spawn(IfcDatabase db, double value) {
+      if (!ValidData(db, value)) {
+        throw new ArgumentOutOfRangeException("value", value, "IFCMODULUSOFELASTICITYMEASURE needs a finite number.");
+      }
       var hash = ImportIO.ContentHash(value);
-      var exists = db.ExistingIfcId(new IfcModulusOfElasticityMeasure(null, IfcId.Null,  value, hash));
+      var probe = new IfcModulusOfElasticityMeasure(null, IfcId.Null,  value, hash);
+      var exists = db.ExistingIfcId(probe);
       if (exists != null) {
-        // Takes the first of the reported ids and casts the stored object back to this sealed
-        // type.
-        return (IfcModulusOfElasticityMeasure) db.GetObject(exists.First());
+        if (!exists.Any()) {
+          throw LookupFailure(probe, "the database reports a match but gives no id for it");
+        }
+        // Takes the first of the reported ids. The object behind it must be of this sealed type.
+        var existingId = exists.First();
+        var stored = db.GetObject(existingId);
+        if (stored == null) {
+          throw LookupFailure(probe, "id " + existingId + " has no object in the database");
+        }
+        var measure = stored as IfcModulusOfElasticityMeasure;
+        if (measure == null) {
+          throw LookupFailure(probe, "id " + existingId + " belongs to an object of type " + stored.GetType().Name);
+        }
+        return measure;
       }
       var thisObject = new IfcModulusOfElasticityMeasure(db, new IfcId( db.MinIfcId() - 1 ),  value, hash);
       thisObject.AddToDatabase();
       return thisObject;
+    }
+
+    /// <summary>
+    /// Builds the error for a lookup that matched but led to no usable object. The text form of
+    /// the probe carries the value that was asked for.
+    /// </summary>
+    private static InvalidOperationException LookupFailure(IfcModulusOfElasticityMeasure probe, string problem) {
+      return new InvalidOperationException("Cannot reuse stored " + probe + ": " + problem + ".");
     }
 
     public override IEnumerable<IfcId> ReferencedIfcIds() {
@@ -70,7 +101,7 @@
       var itemType = item as IfcModulusOfElasticityMeasure;
       if (item != null && itemType != null) {
         // Matches only another instance of this exact class with an equal double; a null item
-        // gives false.
+        // gives false. NaN, which equals nothing, cannot occur here because Spawn refuses it.
         return 
           Value == itemType.Value;
       } else {
